The model tests check lane parsing only for a mix of good and bad entries, and the copy minimum only for a count of 0. Two invalid inputs are not covered. One is a lane string with no readable lane at all. The other is a negative copy count. Both should get cases, so that a regression in these paths is caught.

The lane test builds a product from "4, 1-2,2,x" and expects "1,2,4". That shows unreadable entries such as x are skipped. It never checks a string where every entry is unreadable. That case matters because the model then has to start from an empty lane list. It must also still accept lanes added later and write them back. The terminal test sets DocumentNumCopies to 0 and expects 1. The test name says "at least one copy", but a negative count, the other invalid input, is never tried. A positive count is never checked either, so nothing shows that the floor leaves real values alone.

I write these as two new facts instead of adding more steps to the existing ones. The existing tests each tell one story: sorting plus grouping, and navigation ids plus the copy floor. Keeping the invalid-input cases apart makes clear which rule broke if one fails.

For the lanes, the input "x, ,y" holds two letters and one blank piece between commas. Each entry should be skipped, just as x is skipped today, so product.Lanes is empty. Adding lane 5 afterwards should give "5" both in the entity's LanesStr and in LanesStrGrouped. A single lane probably groups to itself. I do not assert what the grouped form looks like while the list is still empty, because the tests do not settle that value anywhere.

For the terminal, -3 should read back as 1, just as 0 does, if the getter enforces a minimum of one. 3 should read back as 3. Today these inputs are simply untested. If the model only mapped 0 to 1, a count of -3 would reach printing unchanged, and the new case would expose that. None of the existing checks change.

@@ -96,6 +96,19 @@
         Assert.Equal(("1,2,3,4", "1-4"), (product.GetEntity().LanesStr, product.LanesStrGrouped));
         // Adding 1 to track 3 stores the tracks sorted as 1,3.
         Assert.Equal("1,3", supply.GetEntity().TracksStr);
+    }
+
+    [Fact]
+    public void LaneListsWithOnlyUnreadableEntriesStartEmpty()
+    {
+        var run = new ProductionRunModel();
+        // Every entry of "x, ,y" is skipped, so no lane is read at all.
+        var product = new ProductionRunProductModel(new ProductionRunProduct { LanesStr = "x, ,y" }, run);
+
+        Assert.Empty(product.Lanes);
+        // The empty list still takes new lanes and writes them to the entity.
+        product.Lanes.Add(5);
+        Assert.Equal(("5", "5"), (product.GetEntity().LanesStr, product.LanesStrGrouped));
     }
 
     [Fact]
@@ -183,6 +196,15 @@
     }
 
     [Fact]
+    public void TerminalModelReadsNegativeCopiesAsOneAndKeepsPositiveCounts()
+    {
+        // A negative count is as unusable as 0 and also reads back as 1.
+        Assert.Equal(1, new TerminalModel(new Terminal { DocumentNumCopies = -3 }).DocumentNumCopies);
+        // A count above 1 is kept as it is.
+        Assert.Equal(3, new TerminalModel(new Terminal { DocumentNumCopies = 3 }).DocumentNumCopies);
+    }
+
+    [Fact]
     public void ProductModelAlternativeUnitsReachTheEntityAndTheUnitLists()
     {
         // kg is the base unit, cx the alternative unit and g the later base unit.
